The manifest tests check the size and MD5 of only one entry, `sub/Gamma.bin`. A tool that hashed or measured the wrong file for the other entries would still pass. The default run only confirms that `A.TXT` is listed. Nothing checks that its totals agree with its entries, or that the other previously excluded names appear. No test covers a root folder with no files in it. Nothing confirms that a failed run leaves no manifest behind.

I want the tests to cover each of these cases without weakening any existing check.

The first test writes seven files under `tree` and runs the tool with a prefix, a version and two exclusions. It checks the summary line, the indented version line, the totals, the sorted paths, and the size and MD5 of `files[3]`. That entry is `sub/Gamma.bin` with content "ggg". The other three kept entries are `alpha.txt` ("a"), `Beta.txt` ("hello") and `sub/delta.bin` ("dd"). Their sizes and hashes are never looked at.

A generator could pair hashes with the wrong paths after sorting, and the test would not notice. It could also compute sizes some other way for short files, and the test would still pass. The total of 11 bytes does not help, because swapped sizes still add up to 11. So the per-entry check has to cover every entry.

I will keep the existing `files[3]` assertions as they are and add a loop over all four entries. Each entry is looked up in a table from prefixed path to expected content. For each one, the test asserts that `size` equals the UTF-8 byte count of that content and that `md5` equals the lowercase hex of its MD5. The hash uses `Convert.ToHexStringLower(MD5.HashData(...))`, the same expression the file already uses.

For example, `files/Beta.txt` must report size 5 and the MD5 of "hello". Today that entry could carry the hash of "a" and nothing would fail. A table keyed by path is better than four copies of the indexed assertions. It ties each check to the path the tool reported rather than to a position, so an ordering bug shows up as a mismatch on a named file. It also stays short. I also add a check that the sizes of the entries sum to `totalSize`. With the contents above that is 1 + 5 + 2 + 3 = 11, so the summary and the entries must agree.

The default run scans the whole working folder with no exclusions. At present it only asserts that `tree/sub/A.TXT` is present and that `manifest.json` is absent. The comment says only that without `--exclude` `A.TXT` is listed. But `tree/a.txt` and `tree/sub/b.txt`, the two names given explicitly in the first run, are never checked. I add `Assert.Contains` for both paths.

The contents of that folder include `out.json` from the first run, whose length depends on the JSON formatting. So I will not hard-code a file count or byte total there. Instead I assert that `totalFiles` equals the number of entries and that `totalSize` equals the sum of their `size` values. That holds whatever `out.json` contains. It also catches a summary that counts the skipped `manifest.json`, or one computed before the exclusion filter.

A root with no files is a natural edge case for this tool, and nothing exercises it. A generator that assumes at least one file could fail here. Examples are one that builds the totals from an aggregate over a non-empty sequence, or one that emits `null` for the list. I add a separate fact that creates an empty `empty` folder under `Dir` with `Directory.CreateDirectory` and runs with `--root empty --output out.json`.

In that test, the summary must read "Generated manifest with 0 files (0 bytes) -> out.json". `totalFiles` and `totalSize` must both be 0, and the `files` array must be empty. Without `--version` the version should be "0.0.0", the same default the first test relies on. The output path resolves against the working folder, just as `out.json` does in the first test. `Directory` is available the same way `File` and `Path` already are, so no new import is needed. I place this fact between the two existing tests and update the header comment, which currently says there are exactly two tests.

For the error test, both failures already check the exit code 1 and the message. I add one assertion after them: `manifest.json` must not exist in `Dir`. For "--verbose" the tool has no options that would stop it from writing to the default location if it carried on past the unknown argument. So a missing early exit would probably leave `manifest.json` behind. For "--root missing" the same file would appear if the tool wrote an empty manifest before noticing the missing root.

Each test probably gets a fresh temporary `Dir`, because xUnit builds a new class instance per fact. That still has to hold in `ProgramRunner` for this assertion to be meaningful, but it is very likely given how the first test relies on a clean folder. Nothing existing is loosened. Every present assertion stays, and only the header comment's description of the file's tests changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the ManifestGenerator program in a temporary folder and checks its summary line and the
  * JSON it writes. One test covers prefixes, exclusions, ordering, sizes, hashes and the defaults.
- * The other covers the two error exits.
+ * Another covers an empty root folder. The last covers the two error exits and checks that
+ * neither leaves a manifest behind.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +51,23 @@
         Assert.Equal(3, files[3].GetProperty("size").GetInt64());
         Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("ggg"))),
             files[3].GetProperty("md5").GetString());
+        // Every entry, not only the last, must carry the size and MD5 of its own content.
+        var contents = new Dictionary<string, string>
+        {
+            ["files/alpha.txt"] = "a",
+            ["files/Beta.txt"] = "hello",
+            ["files/sub/delta.bin"] = "dd",
+            ["files/sub/Gamma.bin"] = "ggg",
+        };
+        foreach (var file in files)
+        {
+            var content = contents[file.GetProperty("path").GetString()!];
+            Assert.Equal(Encoding.UTF8.GetByteCount(content), file.GetProperty("size").GetInt64());
+            Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(content))),
+                file.GetProperty("md5").GetString());
+        }
+        Assert.Equal(manifest.GetProperty("totalSize").GetInt64(),
+            files.Sum(f => f.GetProperty("size").GetInt64()));
 
         // Without options it scans the working folder and writes manifest.json there; a second
         // run leaves the first run's manifest.json out.
@@ -63,6 +81,33 @@
             f => f.GetProperty("path").GetString() == "tree/sub/A.TXT");
         Assert.DoesNotContain(defaults.GetProperty("files").EnumerateArray(),
             f => f.GetProperty("path").GetString() == "manifest.json");
+        // The names excluded explicitly in the first run are listed again.
+        Assert.Contains(defaults.GetProperty("files").EnumerateArray(),
+            f => f.GetProperty("path").GetString() == "tree/a.txt");
+        Assert.Contains(defaults.GetProperty("files").EnumerateArray(),
+            f => f.GetProperty("path").GetString() == "tree/sub/b.txt");
+        // The totals must agree with the entries they summarize.
+        var defaultFiles = defaults.GetProperty("files").EnumerateArray().ToList();
+        Assert.Equal(defaultFiles.Count, defaults.GetProperty("totalFiles").GetInt32());
+        Assert.Equal(defaultFiles.Sum(f => f.GetProperty("size").GetInt64()),
+            defaults.GetProperty("totalSize").GetInt64());
+    }
+
+    [Fact]
+    public void WritesEmptyManifestForEmptyRoot()
+    {
+        // A root with no files still yields a valid manifest, with zero totals and an empty list.
+        Directory.CreateDirectory(Path.Combine(Dir, "empty"));
+
+        var (code, output) = Run("ManifestGenerator", null, "--root", "empty", "--output", "out.json");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Generated manifest with 0 files (0 bytes) -> out.json", output);
+        var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "out.json"))).RootElement;
+        Assert.Equal(0, manifest.GetProperty("totalFiles").GetInt32());
+        Assert.Equal(0, manifest.GetProperty("totalSize").GetInt64());
+        Assert.Empty(manifest.GetProperty("files").EnumerateArray());
+        Assert.Equal("0.0.0", manifest.GetProperty("version").GetString());
     }
 
     [Fact]
@@ -76,5 +121,8 @@
         (code, output) = Run("ManifestGenerator", null, "--root", "missing");
         Assert.Equal(1, code);
         Assert.Contains("Root directory not found: missing", output);
+
+        // Neither failed run may leave a manifest behind in the working folder.
+        Assert.False(File.Exists(Path.Combine(Dir, "manifest.json")));
     }
 }
